The inspector field for the video root URL does nothing today, because startup always replaces it with the streaming assets folder. There should be a way to keep the configured root so videos can be streamed from a server, while local playback stays the default.

Right now `Start` unconditionally assigns `Application.streamingAssetsPath + "/"` to `VideoRootUrl`. That wipes out whatever was typed into the public field in the inspector, so the field only looks configurable. The comment even says so: the inspector value is replaced. Callers elsewhere build video URLs by concatenation. The fullscreen player uses `VideoRootUrl + LevelHowToPlayVideoURL + ".mp4"`, and the match game does the same with the level end video. Whatever root is in effect after `Start` therefore decides where every level video comes from. A build that wants to stream videos instead of shipping them in streaming assets has no way to say so.

I want a serialized toggle next to the URL field. It defaults to true, so existing scenes keep today's behaviour. Unity gives new serialized fields their initializer value when older scene data lacks them. When the toggle is on, `Start` does exactly what it does now. When it is off, the inspector URL is kept. I prefer a toggle over dropping the overwrite or inferring intent from the URL's contents. Dropping the overwrite would silently move every existing scene to the remote root. Guessing from an empty or placeholder string would be fragile.

Since callers glue the file name straight onto the root, a configured root without a trailing slash would produce broken URLs. So on the remote path I append "/" when the value is non-empty and does not already end in one. An empty root is left alone rather than turned into "/". The streaming assets branch already appends its own separator. A test should pin the two branches. With the toggle on, the root equals the streaming assets path plus "/", whatever the inspector holds. With the toggle off, a root that already ends in "/" is unchanged, and one without it gains exactly one slash.

Take an inspector root of "https://…/Videos" and a how-to-play name "intro". Today the toggle does not exist, and the URL is streamingAssetsPath + "/intro.mp4". With the toggle cleared, the URL becomes "https://…/Videos/intro.mp4". With the toggle left at its default, it stays streamingAssetsPath + "/intro.mp4".

@@ -23,10 +23,22 @@
     [SerializeField] GameObject errorVidPlayer; //Prefab of the player to show on error Vids
     [SerializeField] GameObject loadScreen; //Screen shown while a fullscreen video is loading
     public string VideoRootUrl = "https://videos.example/Videos/";
+    // When set, videos are read from the streaming assets folder and VideoRootUrl is replaced at
+    // start. Clear it to stream the videos from the VideoRootUrl set in the inspector.
+    [SerializeField] bool useStreamingAssets = true;
     FullscreenVideoPlayer.VideoType currFullVideoType = FullscreenVideoPlayer.VideoType.none;
     public void Start(){
-        // Videos are read from the streaming assets folder, replacing the inspector value.
-        VideoRootUrl = Application.streamingAssetsPath + "/";
+        if (useStreamingAssets)
+        {
+            // Videos are read from the streaming assets folder, replacing the inspector value.
+            VideoRootUrl = Application.streamingAssetsPath + "/";
+            return;
+        }
+        // Callers append the file name directly, so the root must end with a separator.
+        if (!string.IsNullOrEmpty(VideoRootUrl) && !VideoRootUrl.EndsWith("/"))
+        {
+            VideoRootUrl += "/";
+        }
     }
 
     // INTRO/OUTRO VIDEOS ---------------------------------------------------------
